Restore and ClearFolderIfExists both repeat the same error handling: skip an empty path, report an IOException as AccessDenied for that path, and rethrow anything else with `throw ex`. That last step discards the stack trace of the original failure. ClearFolderIfExists also makes each subfolder writable a second time, although the pass over the root has already covered the whole tree.

Both operations should share one error-handling path. Exceptions other than IOException should reach callers with their original stack trace. Clearing a folder should cover each entry once. Deletion behaviour, exception types and messages must stay the same.

Both public operations in Backups wrap their work in the same scaffolding. Restore first checks `String.IsNullOrEmpty(path)`, and ClearFolderIfExists checks the same thing combined with `Directory.Exists(path)`. Each method then has a `catch (IOException ex)` that throws `new AccessDenied(path, ex)`, followed by a `catch (Exception ex) { throw ex; }`. The two copies match almost line for line. The only thing that differs between the methods is the work inside the try.

The second catch adds nothing useful and does harm. Any exception that is not an IOException would propagate on its own if the catch were absent. `throw ex` rethrows the same object but resets its stack trace to the catch site. For example, an UnauthorizedAccessException (which does not derive from IOException) raised from deep inside `Directory.Move` or `MakeDirectoryWritable` currently reports Restore or ClearFolderIfExists as its origin. Callers still see the same exception type, but they lose the frame where it actually happened. Because the pattern is copied into both methods, any fix has to be made twice, and a third operation would probably copy it again.

I want one private helper that owns the policy. It takes the path and the work as an `Action`. If the path is null or empty, it returns without doing anything. Otherwise it runs the action and turns an IOException into AccessDenied for that path. It has no catch-all, so every other exception keeps its type and its original stack trace. `Action` is in System, which the file already imports, so no new using is needed. Each public method becomes a call to the helper with a lambda, and the lambda body is the former try body, indented one level less. The lambda only captures `path`. Inside Restore, `backupPath` becomes a local of the lambda, exactly as it was a local of the if block before.

I considered a smaller change: keep both try blocks and replace `throw ex` with a bare `throw`. That fixes the stack trace but leaves the duplication in place. It also keeps the empty-path test in two slightly different spellings. Since the empty-path guard and the IOException mapping are the same policy in both methods, it belongs in one place. I also considered a helper that returns a bool or swallows errors, but AccessDenied is what callers currently catch, so the helper must throw exactly that.

The order of checks is preserved. Previously the empty-path test sat inside the try. It can never throw, so moving it ahead of the try in the helper changes nothing observable. For ClearFolderIfExists, the `Directory.Exists(path)` test moves into the lambda. It still runs only for a non-empty path, and a missing folder still means nothing happens. If `Directory.Exists` were somehow to throw an IOException, it would still be inside the helper's try and would still be mapped to AccessDenied.

The second duplication sits inside ClearFolderIfExists. It calls `MakeDirectoryWritable(path)` on the root. That method sets the root's attributes to Normal and then walks `GetFileSystemInfos("*", SearchOption.AllDirectories)`, which reaches every file and folder below the root. Later the loop over `dir.EnumerateDirectories()` calls `MakeDirectoryWritable(d.FullName)` for each subfolder before `d.Delete(recursive: true)`. Every entry that this second walk touches is an entry the root walk has already set to Normal. So the second walk only re-enumerates each subtree and rewrites attributes that are already Normal. Dropping it leaves one walk over the tree. The comment in that loop says subfolders may hold read-only entries and therefore need their own pass. That comment becomes false, so I am replacing it with one that says the root pass already covered them.

Restore keeps both of its `MakeDirectoryWritable` calls. One applies to the existing folder at `path` before the recursive delete, and the other applies to the backup folder before the move. These are two distinct trees, and neither call repeats the other. The comments explaining why the target must be gone before `Directory.Move`, and why a missing backup only creates the folder, stay attached to the same statements. The comment about only IOException being wrapped moves to the helper, because that is now where the rule lives.

Here is a concrete case. Suppose a folder `res_mods` contains a read-only file `top.txt` and a subfolder `a` that holds a read-only `a/x.txt`, and ClearFolderIfExists runs on it. Today the root pass sets `res_mods`, `top.txt`, `a` and `a/x.txt` to Normal. Then `top.txt` is deleted. Then a second pass over `a` sets `a` and `a/x.txt` to Normal again, and `a` is deleted recursively. Afterwards the folder exists and is empty. After the change the root pass does the same four updates, `top.txt` is deleted, and `a` is deleted recursively with no second pass. The final state is the same: `res_mods` exists and is empty. Calling it on a path named `none` that does not exist returns quietly both before and after.

A second case is `Restore(null)` or `Restore("")`. Today the try is entered, the empty check fails, and the method returns. After the change the helper returns before running the action. In neither case is anything touched or thrown. For `Restore("C:\Mods\Data")` with an existing `C:\Mods\Data.backup`, the sequence is unchanged: make the existing folder writable and delete it, make the backup writable, then move it into place. An IOException raised anywhere in that sequence still surfaces as AccessDenied carrying the same path.

Tests in FoldersTests clear folders such as `res_mods` and a missing `none` through ClearFolderIfExists. They pass plain strings and rely on no exception for a missing folder. Both of these behaviours hold. The public signatures, the `Extension` constant, `MakeDirectoryWritable` and the AccessDenied type all stay as they are. The only difference a caller could notice is the stack trace on non-IO exceptions, which now points at the real origin.

Tests should pin down the following. Clearing a folder that has read-only files at several depths leaves the folder present and empty. Clearing or restoring with a null or empty path does nothing. Restore with and without a backup gives the same folders as before. An IOException still arrives as AccessDenied. If a test can force a non-IO failure such as UnauthorizedAccessException, it should check that the exception type is unchanged and that the trace includes the framework frame where it originated, not just the public method.

@@ -24,6 +24,29 @@
         }
 
         /*
+         * If (path is null or empty): do nothing
+         * Else: run action; an IOException becomes AccessDenied for path,
+         *   any other exception propagates unchanged with its original stack trace.
+         */
+        private static void WithPath(string path, Action action)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            try
+            {
+                action();
+            }
+            catch (IOException ex)
+            {
+                // Only IOException is wrapped as AccessDenied; other exceptions propagate to the
+                // caller.
+                throw new AccessDenied(path, ex);
+            }
+        }
+
+        /*
          * if (Exists(path + '.backup'))
          * then 
          *  if (a folder at : path exists)
@@ -35,40 +58,30 @@
          */
         public static void Restore(string path)
         {
-            try
+            WithPath(path, () =>
             {
-                if (!String.IsNullOrEmpty(path))
+                string backupPath = FullPath(path);
+                if (Directory.Exists(backupPath))
                 {
-                    string backupPath = FullPath(path);
-                    if (Directory.Exists(backupPath))
+                    if (Directory.Exists(path))
                     {
-                        if (Directory.Exists(path))
-                        {
-                            // Delete fails on read-only entries, so every attribute under the
-                            // folder is reset to Normal before the recursive delete.
-                            MakeDirectoryWritable(path);
-                            Directory.Delete(path, true); // recursive
-                        }
-                        MakeDirectoryWritable(backupPath);
-                        // Move needs the target gone, which is why an existing folder at path is
-                        // deleted first; the backup is consumed by the rename.
-                        Directory.Move(backupPath, path);
+                        // Delete fails on read-only entries, so every attribute under the
+                        // folder is reset to Normal before the recursive delete.
+                        MakeDirectoryWritable(path);
+                        Directory.Delete(path, true); // recursive
                     }
-                    else
-                    {
-                        // With no backup, the folder is only created; an existing folder is left
-                        // as is.
-                        Directory.CreateDirectory(path);
-                    }
+                    MakeDirectoryWritable(backupPath);
+                    // Move needs the target gone, which is why an existing folder at path is
+                    // deleted first; the backup is consumed by the rename.
+                    Directory.Move(backupPath, path);
                 }
-            }
-            catch (IOException ex)
-            {
-                // Only IOException is wrapped as AccessDenied; other exceptions propagate to the
-                // caller.
-                throw new AccessDenied(path, ex);
-            }
-            catch (Exception ex) { throw ex; }
+                else
+                {
+                    // With no backup, the folder is only created; an existing folder is left
+                    // as is.
+                    Directory.CreateDirectory(path);
+                }
+            });
         }
 
         /*
@@ -78,10 +91,9 @@
          */
         public static void ClearFolderIfExists(string path)
         {
-            try
+            WithPath(path, () =>
             {
-                if (!String.IsNullOrEmpty(path) && 
-                    Directory.Exists(path))
+                if (Directory.Exists(path))
                 {
                     MakeDirectoryWritable(path); 
                     var dir = new DirectoryInfo(path);
@@ -91,18 +103,12 @@
                     }
                     foreach (var d in dir.EnumerateDirectories())
                     {
-                        // Subfolders may hold read-only entries, so each is made writable before
-                        // its recursive delete.
-                        MakeDirectoryWritable(d.FullName);
+                        // The writable pass over path above already reached every entry below
+                        // it, so each subfolder can be deleted recursively as is.
                         d.Delete(recursive: true);
                     }
                 }
-            }
-            catch (IOException ex)
-            {
-                throw new AccessDenied(path, ex);
-            }
-            catch (Exception ex) { throw ex; }
+            });
         }
 
         public static void MakeDirectoryWritable(string path)
